When a paired person is handed a replacement relay device through updateDevice, only half of it changes over. The new device never receives the Home and Away texts, icons, prompt choices and defaults that make a relay read as a presence sensor, and the object's Device still points at the old one. After a replacement, the new device should carry the same presence settings as the first, and Device should refer to it. Handing in the current device again must leave its settings untouched. Which device the UI helper is bound to is out of scope.

This class turns a plain relay into a person who is either Home or Away, and nearly all of that is done by setting properties on the device object. The constructor writes the debug prefix, the cover type, the icons, the texts, the feedback strings, the prompt switches and the defaults, one after the other, straight onto _device. They live on the device and not on this object, so they are only as durable as that one device instance.

updateDevice does not take that into account. It casts the incoming device, stores it in _device and stops. Its own comment admits that Device and _sdk keep what the constructor gave them. So the object ends up with two ideas of its device: _device is the new one and Device is the old one. On top of that, the new one has never been through the settings in the constructor, because those lines run once and only for the first device.

Take a person built on relay A, and then a call to updateDevice with a freshly made relay B. Under the present lines _device is B and Device is A. A has coverType "Person", textClose "Home" and uiCloseFeedback "^Home", while B has whatever it arrived with, since nothing here writes to it. Anything that reads B for its labels gets a generic relay, and anything that reads Device gets the one that was replaced.

With the change, the same call leaves both Device and _device on B, and B has coverType "Person", textClose "Home", textOpen "Away", uiCloseFeedback "^Home" and uiOpenFeedback "^Away". Its hasActions is false and its promptClick, promptPin and promptAuto are false, exactly as for A. The debug prefix on B becomes "CPLLCSDKPerson" too, so messages from the device side stay recognisable after the replacement.

The cause is that the settings are written inline in the constructor, where updateDevice has no way to reach them. I move them into one private method, configurePresence, which takes the device to be set up as its argument. The constructor calls it at the point where the assignments stand today, after UxCategory is set and before the helper is created. That order matters, because the helper is handed the device on construction and may well read those flags right there. The values and their sequence stay the same, so a newly built person behaves as before.

Copying the settings from the old device to the new one inside updateDevice would also work on paper. I prefer not to, because it would carry over whatever has happened to the old object in the meantime, and it would need a second list of some thirty properties that has to be kept in step with the first. One method with the constants in it gives a single place to alter when the presence wording changes.

The tempting larger step is to build a new CPLLCSDKDeviceRelay for the new device as well. I leave that out deliberately. The constructor registers attributes, properties and the enable and disable events around the helper, and doing so a second time on the same entity probably registers things twice. Handlers attached to the first helper would also need to be moved over. Whether the helper can be pointed at another device safely still has to be checked in its own class, so _sdk keeps its device and the comment in updateDevice goes on saying so.

There is one case where applying the settings again would do harm. If a caller passes the instance that is already in use, that device has been set up before, and some of its flags may have been altered since by other parts of the program. Suppose promptPolling has been switched to true on relay A and updateDevice is called with A. Today it stays true. An unconditional call to configurePresence would put it back to false, which nobody asked for. So I compare references and only set up a device that differs from the current one, and promptPolling stays true.

I also care about the order inside updateDevice. The cast comes first, into a local, so a device of the wrong type still fails with the same cast exception before any state has changed. The settings come next, and only then do _device and Device move to the new object. Whoever looks at either reference afterwards finds a device that is already labelled as a person, not one that is halfway there.

A null argument behaves differently, and I accept that. Today the cast lets null through and _device silently becomes null, which only postpones the trouble, since ToString reads _device.Name. Now the first assignment in configurePresence throws instead, and the object keeps the device it had. I see no legitimate reason to pass null here, so I add no special handling for it.

Besides the one in updateDevice, two comments become false and have to be mended. The summary at the top says that the constructor configures the device, and the note above the helper speaks of the flags set above it; both should point to the shared method. The remark about the debug prefix moves along with the line it explains. The Paired tag and the text of ToString stay as they are; the paired zone class uses the same strings, and that is a separate matter from this one.

A test should build a person on one relay, replace it with a second, and check that the second has the Home and Away texts, both feedback strings and the switched-off prompts, and that Device is the second relay. Another should alter a flag such as promptPolling on the current relay, pass that same relay in again and see the altered value survive. A third can pass a device of another type and confirm that the cast still throws while Device and the existing settings stay put. The constructor path deserves a plain check of the same properties, since its assignments now go through the method.

@@ -1,7 +1,8 @@
 /*
  * Presents a relay device as a presence sensor with Home and Away states. Its state is labelled
  * only through feedback text: uiClose, uiOpen and uiTitle are empty, hasActions is false, and
- * click, pin and auto prompts are off. The constructor configures the device and builds
+ * click, pin and auto prompts are off. configurePresence puts these settings on a device, both in
+ * the constructor and when updateDevice brings in another one. The constructor also builds
  * CPLLCSDKDeviceRelay with ApplyConfigurationItems as its configuration callback. Each
  * configuration pass that leaves eDict empty rereads attributes, builds actions and events,
  * initializes state and republishes the definition. Link links the helper without attaching nd
@@ -38,6 +39,51 @@
 
         }
 
+        // Labels a relay device as a presence sensor. Every device this object works with needs
+        // these settings, the first one as well as any replacement.
+        private void configurePresence(SOLNOTECRelayDevice device)
+        {
+            // The debug prefix differs from the Paired tag, so messages from the device side read
+            // CPLLCSDKPerson.
+            device.debugPrefix = "CPLLCSDKPerson";
+            device.ui = "Relay";
+            device.hasAuto = false;
+
+            device.coverType = "Person";
+            device.uiTitle = "";
+
+            device.iconClose = "icArriveHome";
+            device.textClose = "Home";
+            device.uiClose = "";
+            device.uiCloseFeedback = "^Home";
+
+            device.iconOpen = "icLeaveHome";
+            device.textOpen = "Away";
+            device.uiOpen = "";
+            device.uiOpenFeedback = "^Away";
+
+            device.promptScreen = true;
+            device.promptClick = false;
+            device.promptFields = true;
+            device.promptPin = false;
+            device.promptAuto = false;
+            device.promptFeedback = false;
+            device.promptTileOnly = false;
+            device.promptPolling = false;
+            device.promptIcons = false;
+
+            device.defClick = false;
+            device.defFeedback = false;
+            device.defHome = false;
+            device.defRoom = true;
+            device.defTileOnly = true;
+            device.defAuto = "Off";
+
+            device.hasEvents = true;
+            device.hasActions = false;
+            device.isExtension = false;
+        }
+
         public CPLLCSDKPairedPerson(CPLLCSDKPlatform owner,
             SOLNOTECRelayDevice device, bool testing = false) : base(owner,  device.ID)
         {
@@ -49,48 +95,9 @@
             isTesting = testing;
 
             UxCategory= Definitions.DeviceUxCategory.Sensor;
-            // The debug prefix differs from the Paired tag, so messages from the device side read
-            // CPLLCSDKPerson.
-            _device.debugPrefix = "CPLLCSDKPerson";
-            _device.ui = "Relay";
-            _device.hasAuto = false;
+            configurePresence(_device);
 
-            _device.coverType = "Person";
-            _device.uiTitle = "";
-
-
-            _device.iconClose = "icArriveHome";
-            _device.textClose = "Home";
-            _device.uiClose = "";
-            _device.uiCloseFeedback = "^Home";
-
-            _device.iconOpen = "icLeaveHome";
-            _device.textOpen = "Away";
-            _device.uiOpen = "";
-            _device.uiOpenFeedback = "^Away";
-
-            _device.promptScreen = true;
-            _device.promptClick = false;
-            _device.promptFields = true;
-            _device.promptPin = false;
-            _device.promptAuto = false;
-            _device.promptFeedback = false;
-            _device.promptTileOnly = false;
-            _device.promptPolling = false;
-            _device.promptIcons = false;
-
-            _device.defClick = false;
-            _device.defFeedback = false;
-            _device.defHome = false;
-            _device.defRoom = true;
-            _device.defTileOnly  = true;
-            _device.defAuto = "Off";
-
-            _device.hasEvents = true;
-            _device.hasActions = false;
-            _device.isExtension = false;
-
-            // The helper is built after every device flag above is set and receives Base, which is
+            // The helper is built after configurePresence has run and receives Base, which is
             // this object. Attributes are registered first with ApplyConfigurationItems as their
             // handler, then properties, then the enable/disable events.
             _sdk = new CPLLCSDKDeviceRelay(Base, _device);
@@ -101,8 +108,15 @@
 
         public override void updateDevice(SOLNOTECBaseDevice device)
         {
-            // Only _device is reassigned; Device and _sdk keep what the constructor gave them.
-            _device = (SOLNOTECRelayDevice)device;
+            SOLNOTECRelayDevice relay = (SOLNOTECRelayDevice)device;
+
+            // A different device gets the presence settings before it is put to use. Passing the
+            // current one again leaves its settings as they are.
+            if (!object.ReferenceEquals(relay, _device)) configurePresence(relay);
+
+            // _device and Device move together; _sdk keeps the device the constructor gave it.
+            _device = relay;
+            Device = relay;
         }
 
 
